The account listing that returns accounts with their workspace links treats its two filters inconsistently. An empty workspace list already means "no workspace filter". An empty account-type list does not mean "all types": it still produces an IN condition with nothing in it, which is most likely invalid SQL.

Filtering by workspace has a second problem. It trims each returned account's link list down to the listed workspaces. An account linked to several workspaces then looks as if it belonged to only one.

Both filters should only decide which accounts come back. An empty list should mean no filter, and every returned account should carry all of its links.

Today GetAllAccountsWithLinksAsync starts by calling SqlExtensions.BuildInClause on the account type values. It then writes the resulting clause straight into a fixed `WHERE a.ProjectId = @ProjectId AND a.AccountType IN (...)`. There is no check for an empty array. When a caller passes no types, the clause is built from nothing, so the SQL probably ends up as `IN ()`. Most databases reject that, and none would read it as "any type".

The workspaces array is handled differently. It is guarded by `workspaces.Any()` and simply skipped when empty. The two parameters sit side by side in the signature, and the doc comment calls both "optionally filtered", yet only one of them is actually optional.

The workspace filter itself appends `AND w.Name IN (...)` to the WHERE clause. Here `w` is the left-joined Workspace row belonging to each link row. So the condition filters link rows, not accounts.

An account linked to both "alpha" and "beta", queried with workspaces ["alpha"], keeps only its alpha row. The dictionary-merging callback then builds an AccountWithLinksEntity whose WorkspaceLinks contains just the alpha link. The existing comment admits this: "only matching links are collected for the rest". For anyone reading the result, that account now appears to belong to alpha alone. That is wrong information, not just a narrower list.

The fix I want is to collect the WHERE conditions in a list and join them with AND, so each filter can be present or absent on its own.

The project condition `a.ProjectId = @ProjectId` is always in the list. The type condition is added only when `accountTypes.Any()`. The workspace condition is added only when `workspaces.Any()`.

For workspaces, the condition stops testing the joined `w.Name` and instead asks whether the account id appears among accounts linked to a listed workspace. It does this with a subquery on WorkspaceLink joined to Workspace. The subquery uses its own aliases, fwl and fw, so it cannot clash with the outer wl and w. Because the outer LEFT JOINs are left alone, every link of a selected account still produces its own row. The merging callback then gathers all of them.

I considered keeping the string concatenation and simply wrapping the type clause in an `if`. The trouble is that the WHERE keyword would then need its own juggling depending on which filters exist. A condition list removes that bookkeeping and reads the same way for both optional filters.

For the workspace semantics, a second pass that reloads the full links after filtering would also work, but it costs a second round-trip. The subquery keeps everything in one statement and still allows the outer joins to return all links.

The parameter dictionary now starts out as a fresh, empty Dictionary<string, object>. Both BuildInClause calls use the overload that takes an existing dictionary and hands it back, which is the same way the workspace call already works. That means the names BuildInClause generates for each list do not change. ProjectId is still added last, as before.

Concrete cases for project "p1":

With accountTypes empty and workspaces empty, the present code probably fails on `IN ()`. The new code issues `WHERE a.ProjectId = @ProjectId` and returns every account in the project, each with all its links, or with an empty link list if it has none.

With one account type and workspaces ["alpha"], account A (linked to alpha and beta) comes back today carrying only the alpha link. It will come back carrying both.

Account B, linked only to beta, is excluded in both versions. Account C, with no links, is also excluded in both: today because its null `w.Name` fails the IN test, and in the new version because its id is not in the subquery.

Edge cases I am keeping in view:

A workspace name that matches several Workspace rows only adds more ids to the subquery. The IN test is unaffected, so there is no duplication of outer rows.

When both filters are present, the conditions are joined with AND, so an account must satisfy both, as it must today.

The workspace comparison stays case-sensitive, or whatever collation the column has, just as `w.Name IN` was.

Two comments need rewriting. One is the comment describing the row-level workspace filter, which becomes false. The other is the method's doc summary and parameter docs, which should now state that an empty list means no filter. The comment about LEFT JOINs giving one row per link remains accurate.

Callers will notice two differences. An empty type array now returns accounts of every type instead of failing. A workspace-filtered result now carries complete link lists. GetAccountByIdWithLinkAsync is unaffected, since it has no filters.

Tests should cover the following:

An empty type array returns accounts of all types.

A workspace-filtered account linked to two workspaces returns both links.

An account linked only to an unlisted workspace is excluded.

An account with no links is excluded when a workspace filter is given and included when it is not.

Combined type and workspace filters still require both conditions.

@@ -100,10 +100,12 @@
 
     /// <summary>
     /// Gets all accounts with their associated workspace links, optionally filtered by account types and workspaces.
+    /// Filters select accounts only: every returned account carries all of its workspace links.
     /// </summary>
     /// <param name="projectId">The project id.</param>
-    /// <param name="accountTypes">The account types.</param>
-    /// <param name="workspaces">The workspaces.</param>
+    /// <param name="accountTypes">The account types; an empty array applies no type filter.</param>
+    /// <param name="workspaces">The workspace names; an empty array applies no workspace filter, otherwise
+    /// only accounts linked to at least one listed workspace are returned.</param>
     /// <returns>
     /// Sequence of AccountWithLinksEntity instances.
     /// </returns>
@@ -113,7 +115,19 @@
         // however many link rows it had.
         return await _unitOfWork.ReadAsync<Dictionary<string, AccountWithLinksEntity>.ValueCollection>(async transaction =>
         {
-            (string accountTypesClause, var parameters) = SqlExtensions.BuildInClause(accountTypes.Select(x => x.Value).ToArray(), "accountTypes");
+            var parameters = new Dictionary<string, object>();
+            // Conditions are joined with AND after WHERE; the project filter always applies, and
+            // each optional filter is added only when its list is non-empty.
+            var conditions = new List<string> { "a.ProjectId = @ProjectId" };
+
+            // An empty accountTypes array means no type filter, matching how an empty workspaces
+            // array already means no workspace filter.
+            if (accountTypes.Any())
+            {
+                (string accountTypesClause, parameters) = SqlExtensions.BuildInClause(accountTypes.Select(x => x.Value).ToArray(), "accountTypes", parameters);
+                conditions.Add($"a.AccountType IN ({accountTypesClause})");
+            }
+
             // The LEFT JOINs yield one row per workspace link, or one row with null link columns
             // for an account with none; the Link-prefixed aliases feed WorkspaceLinkEntityRaw.
             string query = $@"
@@ -130,17 +144,23 @@
                         JOIN Project p ON a.ProjectId = p.Id
                         LEFT JOIN WorkspaceLink wl ON a.Id = wl.AccountId
                         LEFT JOIN Workspace w ON wl.WorkspaceId = w.Id
-                        WHERE a.ProjectId = @ProjectId AND a.AccountType IN ({accountTypesClause})";
+                        ";
 
             // Conditionally add workspace filtering
             if (workspaces.Any())
             {                
                 (string workspaceClause, parameters) = SqlExtensions.BuildInClause(workspaces, "workspaces", parameters);
-                // This filter sits on the left-joined Workspace in WHERE, so accounts with no link
-                // to a listed workspace are excluded, and only matching links are collected for
-                // the rest.
-                query += $" AND w.Name IN ({workspaceClause})";
+                // The filter selects accounts through a subquery on their links rather than
+                // testing the joined Workspace row, so an account linked to any listed workspace
+                // is returned with all of its links; accounts with no such link are excluded.
+                conditions.Add($@"a.Id IN (
+                            SELECT fwl.AccountId
+                            FROM WorkspaceLink fwl
+                            JOIN Workspace fw ON fwl.WorkspaceId = fw.Id
+                            WHERE fw.Name IN ({workspaceClause}))");
             }
+
+            query += $@"WHERE {string.Join(" AND ", conditions)}";
 
             // Add project ID filtering
             parameters.Add("ProjectId", projectId);
